Offset rules can only move a number or scale it. "-3" subtracts three and "*1.5" multiplies, but no rule says "under this condition the parameter is exactly 2.5", whatever it was before. Someone writing rule settings has to work out an addend from the current base value, and that addend goes wrong as soon as the base changes.

Please let a rule that starts with "=" give the resulting value itself, so "=2.5" always yields 2.5. It must survive being written out and read back. Existing addition and multiplication rules keep their meaning, and malformed text is still rejected with ArgumentException.

The rule text has two forms today. Text starting with '*' becomes a factor, and any other number becomes an addend. Both results depend on the number that goes in. With an input of 4, "*1.5" gives 6 and "-3" gives 1, and with an input of 10 the same rules give 15 and 7. Neither form can say that the output should be 2.5 regardless of the input.

The workaround is to compute the difference by hand. If the base is 4 and the wanted value is 2.5, the author writes "-1.5". That is right only while the base stays 4. If the base moves to 5, the same rule gives 3.5, and nothing signals that the intention has been lost. The one fixed result already within reach is zero, through "*0", which doesn't help with any other target.

A leading '=' is the natural marker. It follows the way '*' already marks a factor, and it reads as what it does. It also doesn't collide with anything accepted now. "=2.5" doesn't start with '*', so it reaches the plain number parse, which doesn't accept an equals sign even with NumberStyles.Any, and the method throws ArgumentException. No rule that works today can therefore change meaning. The only visible difference for callers is that some text which used to be rejected is now accepted.

The marker also has to get through the caller. ParameterOffsets splits its settings text on ";" and ":" and hands the second piece to GetOffsetCalculator, and it checks that piece for ",". The condition separators are "&", "|" and "!". An equals sign is none of these, so "=2.5" arrives whole. A range or a pair of values would have run into the comma check, which is one more reason to keep the new form to a single number.

I considered a combined form such as a factor of zero plus an addend, but that needs a small expression grammar for what is really one constant. It would also be an obscure way to write a simple intention. A separate subclass of OffsetCalculator fits better. The caller keeps its calculators as OffsetCalculator values, so a new kind overriding CalculateOffset and ToString needs no new type there.

In the parser I trim first, test for the prefix with an ordinal comparison, and then cut off exactly that prefix. Ordinal matters because the cut goes by length, and a culture-aware match could in principle succeed without the first character being the equals sign. I remove only the leading marker, so "==2" still leaves "=2" to parse and is rejected. "=" alone leaves an empty string and is rejected too, and "=*2" fails for the same reason. Each of these throws ArgumentException, as unreadable text already does.

The remainder goes through the same NumberStyles.Any and invariant culture as the addend. So "=-3" means minus three, " = 2.5 " with spaces is fine, and the decimal mark is '.' whatever the machine's locale. The sign needs a moment's care: "-3" shifts 4 to 1, while "=-3" turns 4 into -3. I want the summary comment to give an example of the new form beside the existing two, because that is where a reader learns the rule syntax.

Writing back matters as much as reading. The multiplication calculator puts '*' in front of its value so the text is parsed as a factor again. If the fixed kind returned a bare "2.5", reading it back would produce an addition, and an input of 4 would become 6.5 instead of 2.5. So its ToString has to emit "=2.5". Because the parser and ToString must agree on the marker, I keep it as one constant in OffsetConstants, next to the separators, and use it in both places. I leave the '*' literal alone, since nothing about factors is changing.

One thing lies outside this code. When several conditions hold at once, the caller probably applies their calculators one after another. A fixed value discards whatever came before it, while a shift applied later still moves the result. Starting from 4, "-3" then "=2.5" gives 2.5, but "=2.5" then "-3" gives -0.5. That follows from what the rules say, but the order in which the caller applies them still has to be checked before anyone relies on mixing the forms.

A test should pin that "=2.5" returns 2.5 for inputs 4, 10 and -1, that its text is "=2.5", and that parsing that text gives the same behaviour again. It should cover "=-3" and the spaced form, and expect ArgumentException for "=", "==2" and "=*2". Finally it should hold "*1.5" and "-3" to 6 and 1 for an input of 4, so the older forms are shown to be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Turns a short rule text into an object that adjusts a number, and lists the option names that
  * offset conditions may test. GetOffsetCalculator reads text that starts with '*' as a factor for
- * MultiplicationOffsetCalculator, and any other number as an addend for AdditionOffsetCalculator.
+ * MultiplicationOffsetCalculator, text that starts with '=' as the result itself for
+ * FixedValueOffsetCalculator, and any other number as an addend for AdditionOffsetCalculator.
  * Each calculator's ToString writes text that GetOffsetCalculator reads back into the same kind
- * and value. OffsetConstants supplies the separators and the fixed set of valid names that callers
- * check conditions against.
+ * and value. OffsetConstants supplies the separators, the '=' prefix and the fixed set of valid
+ * names that callers check conditions against.
  */
 using CyveZo.Ratatosk.Product;
 using System.Linq;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// For example, "*1.5" gives a calculator that turns 4 into 6, and "-3" gives one that
-        /// turns 4 into 1. Parsing uses the invariant culture, so the decimal mark is '.'.
+        /// turns 4 into 1. "=2.5" gives one that turns every input into 2.5, and "=-3" one that
+        /// turns every input into -3.
+        /// Parsing uses the invariant culture, so the decimal mark is '.'.
         /// NumberStyles.Any also allows surrounding spaces, signs and thousands separators. Text
         /// that cannot be parsed throws ArgumentException.
         /// </summary>
@@ -52,6 +55,20 @@
 
             }
 
+            string trimmedEquation = equationToApply.Trim();
+            if (trimmedEquation.StartsWith(OffsetConstants.PREFIX_OF_FIXED_VALUE, StringComparison.Ordinal))
+            {
+                double fixedValue;
+                // Only the leading '=' is removed, so a second one makes the rule unreadable.
+                if (double.TryParse(trimmedEquation.Substring(OffsetConstants.PREFIX_OF_FIXED_VALUE.Length),
+                    System.Globalization.NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out fixedValue))
+                    return new FixedValueOffsetCalculator(fixedValue);
+                else
+                    throw new ArgumentException("Offset Rule: " + equationToApply + " cannot be parsed! Check Rule settings");
+            }
+
             double addOffsetValue;
             if (double.TryParse(equationToApply,
                 System.Globalization.NumberStyles.Any,
@@ -104,6 +121,32 @@
         {
             // The '*' prefix marks the value as a factor when the text is parsed again.
             return ("*"+offsetValue_.ToString(CultureInfo.InvariantCulture));
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces the input with a fixed value instead of shifting or scaling it.
+    /// </summary>
+    public class FixedValueOffsetCalculator : OffsetCalculator
+    {
+        private double fixedValue_;
+
+        public FixedValueOffsetCalculator(double fixedValue)
+        {
+            fixedValue_ = fixedValue;
+        }
+
+        public override double CalculateOffset(double toBeOffset)
+        {
+            // The result does not depend on the input.
+            return fixedValue_;
+        }
+
+        public override string ToString()
+        {
+            // Without the prefix the text would be read back as an addition.
+            return OffsetConstants.PREFIX_OF_FIXED_VALUE + fixedValue_.ToString(CultureInfo.InvariantCulture);
         }
 
     }
@@ -136,6 +179,12 @@
         public const string SEPARATOR_OF_AND_CONDITIONS = "&";
         public const string SEPARATOR_OF_OR_CONDITIONS = "|";
         public const string SEPARATOR_OF_NOT_CONDITIONS = "!";
+
+        /// <summary>
+        /// Marks a rule whose number is the result itself. It must differ from every separator
+        /// above, because offset texts are split on those before the rule is parsed.
+        /// </summary>
+        public const string PREFIX_OF_FIXED_VALUE = "=";
 
         /// <summary>
         /// There are fourteen names, and each condition term in an offset key must be one of them.
